The highlighted copy of the active tab does not follow the rest of the scroll list. Setting Visible to false hides the content box and the strip, but that copy stays on screen and still takes input. translate() leaves it in the old language. Disabling a tab through setFilterEnabled can also throw the user off the active tab, even when a different tab was disabled. Hiding and translating should cover the active tab too, including one chosen while the list is hidden. Disabling a tab should change the active filter only when that tab is the active one.

The active tab in this class is not one of the strip's own tabs. It is mGOFilterClone, a copy of the chosen tab placed over the strip, destroyed and made again on every tab change. Most of the list's work goes through mGOBox and mGOTabBox, so any operation that is meant to cover the whole list but names only those two leaves the copy behind. I see that in Visible and in translate(), and a related confusion about which tab is active in setFilterEnabled.

Visible is the clearest case. The setter finds or adds a CanvasGroup on the content box and on the strip, then sets alpha, interactable and blocksRaycasts. A CanvasGroup acts on its own object and everything beneath it. The copy is parented with SetParent(mGOTabBox.transform.parent, false), which makes it a sibling of the strip and not a child, so the strip's group never reaches it.

With Visible set to false on a list that has an active tab, the box ends at alpha 0 and the strip ends at alpha 0, both with input off. The copy gets no group at all, so it keeps drawing at whatever alpha it had and goes on blocking raycasts. The user sees one lonely tab floating where the list used to be. Under the new setter the copy also gets alpha 0 with interactable and blocksRaycasts off, and setting Visible back to true returns all three to alpha 1 with input on.

One way out would be to parent the copy under the strip so it inherits the group. I don't want that. SetAsLastSibling and the copied world position are there to draw it over the strip, and a child of a ScrollBox object could be scrolled, clipped or counted as content, depending on how ScrollBox treats its children. Hiding the common parent is no better, because that object belongs to the caller and may hold other things. Giving the copy its own group keeps the layout exactly as it is.

Handling the copy in the setter is not enough, because the copy is short-lived. If the list is hidden and the active tab changes, which disabling that tab can cause, the old copy is destroyed and the new one is instantiated from a strip tab. The hidden group sat on the old copy, so the new one would come up fully visible over a hidden list. The list therefore has to remember the last value given to Visible, and __setMainTab has to apply it to the fresh copy.

I keep that in mVisible, starting at true, since a list is shown until someone hides it. In __setMainTab I touch the new copy only when mVisible is false. A list that is never hidden then gets no extra CanvasGroup on its tab copies, and the ordinary path through a tab change looks the same as today. The call sits right after the copy is reparented and raised, before the strip's tabs are marked inactive.

The group handling is already written out twice in the setter, and two more uses would make four. I move it into __applyVisible, which takes a GameObject and the flag. It does the same for the boxes as now: look for a CanvasGroup, add one if there is none, set the three values. Setting Visible to true on a list that was never hidden still adds groups to the boxes, as it does today, and now also to the copy.

translate() has the same gap, and its comment says so outright: the clone is not translated. That would be tolerable if the copy were thrown away soon, but it lives until the next tab change. After a language switch the box and the covered strip tabs speak the new language, while the tab the user actually sees highlighted keeps the old text. The copy carries a UIScrollListFilter just as the strip tabs do, so calling translate() on it is the natural step. I expect that method to need only the filter the copy already holds, which is worth confirming in UIScrollListFilter.

The third problem is in setFilterEnabled. Once the flag on the addressed tab has changed, the test for moving on is !_enabled && i == _filterID. The enclosing condition already requires i == _filterID, so the second half is always true there. Disabling any tab at all therefore looks up the next clickable tab after it and hands that to __setMainTab, whatever the user has open.

Take three clickable tabs with tab 0 active, and disable tab 1. Today the next clickable tab after 1 is tab 2. Its filter is not the current one, so __setMainTab switches to it, refills the box and fires the tab-changed callback, although tab 0 is still perfectly usable. With the new test, tab 1 does not hold the current filter, so only its Clickable flag changes and tab 0 stays in place. Disabling tab 0 in the same list still moves to tab 1.

The bug is easy to miss with two tabs. If tab 0 is active and tab 1 is disabled, the next tab probably wraps round to tab 0, and __setMainTab ignores it because its filter is already the current one. So a two-tab list looks right by luck, and the fault needs a third clickable tab sitting after the disabled one.

To decide whether a tab is the active one I reuse the question __setMainTab already asks, namely whether the tab's FilterType is mCurrentFilter. Putting it in __isCurrentTab means both places give the same answer. If they differed, setFilterEnabled could decide to move while __setMainTab refused, or the reverse. Comparing GameObjects would not work, since the active object is the copy and never an entry in the strip. Keeping an active index would be one more thing to hold in step on every change.

Some results stay as they are on purpose. Disabling the active tab when no other tab is clickable still finds no new tab, so the list stays on it rather than going empty. Asking for a flag value the tab already has still does nothing. The visible difference for callers is that the tab-changed callback no longer fires when an inactive tab is disabled, so any screen that leaned on that accidental switch should be checked, though I doubt one does.

A test should hide a list and look at the CanvasGroup on the active tab's copy as well as on the two boxes, then disable the active tab while hidden and confirm that the replacement is hidden too and comes back with Visible set to true. Another should change language and read the highlighted tab's text without switching tabs. For disabling, three tabs are the minimum: disabling tab 1 with tab 0 active must leave Filter unchanged and the callback silent, while disabling tab 0 must move to tab 1 and fire the callback once.

@@ -19,9 +19,14 @@
 	private ScrollBox 				mGOBox;
 	/// <summary>
 	/// Copy of the chosen tab, placed over the strip; destroyed and re-instantiated on every tab
-	/// change, and only set in tab mode.
+	/// change, and only set in tab mode. It sits beside the strip, not inside it, so whatever is
+	/// done to the whole list has to be done to the clone as well.
 	/// </summary>
 	private GameObject 				mGOFilterClone;
+	/// <summary>
+	/// Last value given to Visible; a clone created while the list is hidden has to start hidden.
+	/// </summary>
+	private bool					mVisible = true;
 	/// <summary>
 	/// Set from _params[0] in __create and from the clone's FilterType in __setMainTab; stays null
 	/// if __create builds neither mode.
@@ -91,33 +96,29 @@
 
 	/// <summary>
 	/// Hides through a CanvasGroup instead of deactivating objects: alpha 0 plus interactable and
-	/// blocksRaycasts off hides both boxes and stops their input, and the group is added the first
-	/// time it is needed.
+	/// blocksRaycasts off hides both boxes and the clone and stops their input. The value is
+	/// remembered, so a tab chosen while the list is hidden stays hidden until it is shown again.
 	/// </summary>
 	public bool Visible
 	{
 		set
 		{
+			mVisible = value;
+
 			if (mGOBox != null)
 			{
-				CanvasGroup cg = mGOBox.gameObject.GetComponent<CanvasGroup>();
-				if (cg == null)
-				{
-					cg = mGOBox.gameObject.AddComponent<CanvasGroup>();
-				}
-				cg.alpha = (value) ? 1.0f : 0.0f;
-				cg.interactable = cg.blocksRaycasts = value;
+				__applyVisible(mGOBox.gameObject, value);
 			}
 
 			if (mGOTabBox != null)
 			{
-				CanvasGroup cg = mGOTabBox.gameObject.GetComponent<CanvasGroup>();
-				if (cg == null)
-				{
-					cg = mGOTabBox.gameObject.AddComponent<CanvasGroup>();
-				}
-				cg.alpha = (value) ? 1.0f : 0.0f;
-				cg.interactable = cg.blocksRaycasts = value;
+				__applyVisible(mGOTabBox.gameObject, value);
+			}
+
+			// The clone is a sibling of the strip, so the strip's group does not reach it.
+			if (mGOFilterClone != null)
+			{
+				__applyVisible(mGOFilterClone, value);
 			}
 		}
 	}
@@ -180,7 +181,7 @@
 		// current one, so clicking the active tab again does nothing.
 		if (mGOTabBox != null && _tab != null && _tab.GetComponent<UIScrollListFilter>() != null)
 		{ 
-			if (_tab.GetComponent<UIScrollListFilter>().FilterType != mCurrentFilter)
+			if (!__isCurrentTab(_tab))
 			{ 
 				// DestroyImmediate makes Unity's overloaded null check report the field as null at
 				// once, so the next check always creates a new clone.
@@ -205,6 +206,13 @@
 					mGOFilterClone.transform.SetParent(mGOTabBox.transform.parent, false);
 					mGOFilterClone.transform.position = _tab.transform.position;
 					mGOFilterClone.transform.SetAsLastSibling();
+
+					// The group that hid the previous clone was destroyed with it, so a hidden
+					// list has to hide the new one again.
+					if (!mVisible)
+					{
+						__applyVisible(mGOFilterClone, false);
+					}
 
 					// Every tab in the strip is marked inactive and only the clone is marked
 					// active, so one active filter is shown at a time.
@@ -230,6 +238,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when _tab holds the filter now in use, which makes it the tab the clone stands for.
+	/// _tab must carry a UIScrollListFilter.
+	/// </summary>
+	private bool __isCurrentTab(GameObject _tab)
+	{
+		return _tab.GetComponent<UIScrollListFilter>().FilterType == mCurrentFilter;
+	}
+
+	/// <summary>
+	/// Shows or hides one object of the list, and everything under it, through its CanvasGroup;
+	/// the group is added the first time it is needed.
+	/// </summary>
+	private void __applyVisible(GameObject _go, bool _visible)
+	{
+		CanvasGroup cg = _go.GetComponent<CanvasGroup>();
+		if (cg == null)
+		{
+			cg = _go.AddComponent<CanvasGroup>();
+		}
+		cg.alpha = (_visible) ? 1.0f : 0.0f;
+		cg.interactable = cg.blocksRaycasts = _visible;
 	}
 
 	private void __create(ScrollBox.eScrollType _scrollType, GameObject _parent, bool _multiple, bool _center, bool _canPick, string _filterName, string _boxName, bool _scrollBar, UIScrollListFilter.eSide _side, params UIScrollListFilterClass[] _params)
@@ -394,8 +426,14 @@
 	
 	public void translate()
 	{
-		// Retranslates the box, then each tab in the strip; the clone is not translated here.
+		// Retranslates the box, the clone and then each tab in the strip. The clone covers its
+		// tab, so its text is the one the user reads for the active filter.
 		if (mGOBox != null) { mGOBox.translate(); }
+
+		if (mGOFilterClone != null && mGOFilterClone.GetComponent<UIScrollListFilter>() != null)
+		{
+			mGOFilterClone.GetComponent<UIScrollListFilter>().translate();
+		}
 
 		if (mGOTabBox != null)
 		{
@@ -473,7 +511,8 @@
 
 	/// <summary>
 	/// _filterID is a tab index in the strip. Nothing happens unless the tab's Clickable flag
-	/// actually changes.
+	/// actually changes. The active filter changes only when its own tab is disabled and another
+	/// clickable tab exists; disabling any other tab leaves the active filter and the box alone.
 	/// </summary>
 	public void setFilterEnabled(int _filterID, bool _enabled)
 	{
@@ -487,9 +526,9 @@
 				{
 					go.GetComponent<UIScrollListFilter>().Clickable = _enabled;
 
-					// Disabling a tab moves to the next clickable tab after it; __setMainTab
-					// ignores that tab if its filter is already the current one.
-					if(!_enabled && i == _filterID)
+					// Only disabling the active tab moves the list, to the next clickable tab
+					// after it; the user keeps his place when any other tab is disabled.
+					if(!_enabled && __isCurrentTab(go))
 					{
 						GameObject newTab = __findNextTab(i);
 
